Finished descriptions come out wrong when the text ends in "!", "?", a trailing space or a closing tag, or starts with a space or a rich-text tag: a stray period appears, or the first letter stays lowercase. Players should see clean sentences in these cases too.

The last step of ReplaceTokens looks only at the raw first and last characters. It adds a period whenever the final character is not '.', and it uppercases whatever sits at position zero. That works for "deals fire damage", but descriptions carry rich-text markup and are written by hand. With "deals fire damage. " the last character is a space, so the result is "Deals fire damage. .". With "<b>burning</b> enemies take more damage!" the result is "<b>burning</b> enemies take more damage!.": the mark is doubled, and uppercasing '<' does nothing, so the sentence starts in lowercase.

I want both checks to judge the text a player reads. Trailing whitespace goes first, then a period is added only if there is no '.', '!' or '?' before any closing tags. The capital goes to the first character after leading whitespace and tags. The two examples then give "Deals fire damage." and "<b>Burning</b> enemies take more damage!". A plain "deals fire damage" still becomes "Deals fire damage.", and text ending in a tag without a mark still gets its period after the tag.

Skipping everything from any '<' to the next '>' would be simpler, but a description such as "<30% health" uses the sign literally. So a tag has to start with a lowercase letter, optionally after a slash, and may not contain another '<'. That last rule also means the leading skip can never swallow the closing mark, so there is always a character left to uppercase. Text made only of whitespace now comes out empty, where it used to come back with a lone period after the spaces; I think that is right for a blank description.

Abilities, items, buffs, evolutions and units all derive from CoreData, so fixing it here probably covers most displayed text, though any override that finishes its own text still has to be checked. Tests should pin the two examples, "<b>stuns the target.</b>" gaining no second period, a leading space being kept while the letter after it is capitalized, and blank input giving an empty string.

@@ -1,10 +1,12 @@
 /*
  * Base data for a named, leveled entry with an element and an icon, plus helpers that turn
  * tokenized descriptions into display text. The sprite loads lazily from Resources at Path plus
- * "/" plus icon. ReplaceTokens swaps stat keywords, then ends the text with a period and
- * capitalizes it. The numeric and buff ReplaceToken overloads format their value and pass it to
+ * "/" plus icon. ReplaceTokens swaps stat keywords, then ends the text with a period unless it
+ * already has an end mark, and capitalizes the first character after any leading tags.
+ * The numeric and buff ReplaceToken overloads format their value and pass it to
  * the string overload, which wraps known tokens in color and bold rich-text tags.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Sonny;
 
@@ -81,16 +83,22 @@
         // "@Element" is bolded by the string overload's switch.
         ReplaceToken(ref inputString, "@Element", element.ToString());
         
-		// Example: "deals fire damage" becomes "Deals fire damage."; null or empty input is
-		// returned unchanged.
-		if (!string.IsNullOrEmpty(inputString) && inputString[inputString.Length - 1] != '.')
+		// Example: "deals fire damage" becomes "Deals fire damage.", and "<b>stuns</b> foes! "
+		// becomes "<b>Stuns</b> foes!". Blank text ends up empty.
+		if (!string.IsNullOrEmpty(inputString))
+			inputString = inputString.TrimEnd();
+
+		// An end mark also counts when only closing tags follow it.
+		if (!string.IsNullOrEmpty(inputString) && !Regex.IsMatch(inputString, @"[.!?](</[a-z]+>)*$"))
         {
             inputString += ".";
         }
 
 		if (!string.IsNullOrEmpty(inputString))
         {
-            inputString = inputString.Substring(0, 1).ToUpper() + inputString.Substring(1);
+			// Leading whitespace and tags are kept but skipped; the end mark is always left over.
+            int first = Regex.Match(inputString, @"^(\s|</?[a-z][^<>]*>)*").Length;
+            inputString = inputString.Substring(0, first) + inputString.Substring(first, 1).ToUpper() + inputString.Substring(first + 1);
         }
         
         return inputString;
